The event codes from 317 to 371 form one unbroken run, yet each member repeats its number by hand. That is more than fifty literals that only restate the line's position. A mistyped or copied value there compiles silently and makes two codes compare equal, which the file's own header warns about. Within that run, each code should follow from the one before it, so a duplicate cannot arise there. Every existing name must keep exactly its current number, because other code switches on these values. The header must then describe the new rule.

The enum gives every member an explicit integer. The header comment states the reason: moving lines around then changes no number. The same header warns that C# accepts duplicate enum values without complaint, and that two names sharing a value compare equal. In the first part of the enum, up to MSG_GET_SKIN_SUCCESS at 284, the explicit values do real work. The codes there have gaps that are kept free on purpose: 207, 210 to 213, 232 and 233, 236 to 242, and so on. A literal on each line documents exactly where those holes are.

From STOP_SMS_MESSAGE_TIMER at 317 onward the picture changes. Every member through MSG_MUC_LOOKUP_RESPONSE at 371 is exactly one more than the line above it. The literal on each of those lines carries no information that the line's position does not already carry. It also gives a maintainer fifty-odd chances to type a wrong number. Typing 364 twice, for example, would make MSG_INFO_SET_UPDATE equal to some other name, and a case on it would then also fire for that name. The doc comment above MSG_SIP_REGISTER_ERROR already says that later codes simply "take the next free numbers". The run is plainly meant to grow by appending.

So I keep STOP_SMS_MESSAGE_TIMER =317 as the single explicit anchor of the run and drop the literal from every member after it, up to MSG_MUC_LOOKUP_RESPONSE. C# gives a member without an initializer the previous member's value plus one. STOP_MISSEDCALL_TIMER then becomes 318, MSG_FILESTATE 319, and so on down the list. The final name, MSG_MUC_LOOKUP_RESPONSE, lands on 371, as it does today. MESSAGE_TIME_STAMP and MESSAGE_TIME_STAMP_END keep their explicit 3000 and 5000, because they do not continue the run.

I considered a middle road: pin the start of each documented block as well. That would mean keeping MSG_FACEBOOK_LOGGEDIN = 330 and MSG_MUC_INVITE_RECEIVED = 355 explicit, because the doc comments cite those ranges. I reject it, because it reintroduces the very hazard the header warns about. Suppose someone adds a member between MSG_FPS_RECVD and MSG_EXIT_APPLICATION. MSG_EXIT_APPLICATION would then silently become 330, equal to the pinned MSG_FACEBOOK_LOGGEDIN, with no compiler error. With one anchor and no others, a duplicate inside the run is impossible by construction.

I also considered writing each follower as its predecessor plus one, for instance MSG_FACEBOOK_LOGGEDOUT = MSG_FACEBOOK_LOGGEDIN + 1. That keeps the lines just as long and noisy. It also still lets an inserted line duplicate a value, as the explicit form does, so it buys nothing.

The trade-off is the one the header names: inside the run, the order of lines now is the numbering. These numbers are very likely shared with whatever produces the events. The comment above MSG_SIP_REGISTER_ERROR speaks of codes "the engine sends", so the values have to stay fixed once they exist. The refactor itself changes none of them. The header therefore has to say plainly that lines inside the run must not be moved, removed or inserted, and that a new code goes directly after MSG_MUC_LOOKUP_RESPONSE. There it would implicitly take 372, far below the explicit 3000.

The rest of the header stays accurate and I keep it. The codes still run from 197 to 371 with gaps, plus 3000 and 5000. Casting an unnamed integer still yields an unnamed value rather than an exception. Members outside the run still need a hand-picked value that nobody else uses.

The doc comments inside the run still hold after the change. The Facebook block still spans 330 to 343, counting on from 317 through the thirteen codes up to MSG_EXIT_APPLICATION at 329. The MUC codes still occupy 355 to 358, with their error codes at 369 and 370. The remark that MESSAGE_TIME_STAMP lies far above every event code is unaffected. I leave those comments alone, since none of them becomes false.

Some lines have odd formatting today. STOP_SMS_MESSAGE_TIMER =317 has no space before the number. MSG_SET_SYNC_CAPABILITY is indented with tabs instead of spaces. MSG_CHANGEPASSWORD_ERROR has extra spaces before its equals sign. I keep the anchor line as it is and keep the tab indentation on MSG_SET_SYNC_CAPABILITY. Tidying whitespace is a separate concern. The extra spaces on MSG_CHANGEPASSWORD_ERROR disappear anyway, because its initializer goes away.

Callers compare and switch on names, not literals. The main application has a case on JabberMessages.MSG_INFO_SET_UPDATE. The dialer control takes a JabberMessages value in UpdateChannelQuality, which is probably fed MSG_CHANNEL_QUALITY_AUDIO or MSG_CHANNEL_QUALITY_VIDEO. As long as every name keeps its number, those callers compile and behave as before. A switch with cases on two names that would now share a value would fail to compile. That can only help, and it cannot occur here because the values stay distinct.

Here are two concrete values. Today MSG_INFO_SET_UPDATE is written as 364. Under the new lines it has no literal. It is the forty-seventh member after STOP_SMS_MESSAGE_TIMER, so 317 plus 47 gives 364 again. MSG_CHANNEL_QUALITY_VIDEO is 325 today. Afterwards it is the ninth member of the run, 317 plus 8, so it is still 325. Casting either name to int therefore yields the same number before and after.

The main edge case is the end of the run. MSG_MUC_LOOKUP_RESPONSE must land on exactly 371, and the next explicit member, MESSAGE_TIME_STAMP, stays at 3000. Nothing follows implicitly into that gap.

A test should pin the whole table, not just a sample. For every name from STOP_SMS_MESSAGE_TIMER to MSG_MUC_LOOKUP_RESPONSE, it should assert the integer the name carries today, 317 through 371. That way any later reordering inside the run fails loudly. It should also check that Enum.GetValues over JabberMessages contains no repeated value, which is the duplicate hazard the header describes. A last assertion should confirm that MESSAGE_TIME_STAMP is 3000 and MESSAGE_TIME_STAMP_END is 5000.

@@ -1,9 +1,13 @@
 /*
  * Numeric message codes run from 197 to 371 with gaps, plus two far larger values, 3000 and 5000.
- * Every member has an explicit value, so moving lines around changes no number. A new code needs a
- * value that no other member uses: C# accepts duplicate enum values without error, and two names
- * would then compare equal. Casting an integer that no member names gives an unnamed value, not an
- * exception.
+ * Every member up to MSG_GET_SKIN_SUCCESS has an explicit value, as do STOP_SMS_MESSAGE_TIMER and
+ * the two time stamp markers, so moving those lines changes no number. From STOP_SMS_MESSAGE_TIMER
+ * (317) to MSG_MUC_LOOKUP_RESPONSE (371) the codes form one unbroken run, and each member there
+ * takes the value of the member before it plus one. Inside that run the order of the lines is the
+ * numbering: never move, remove or insert a line there; a new code goes directly after
+ * MSG_MUC_LOOKUP_RESPONSE. Anywhere else a new code needs a value that no other member uses: C#
+ * accepts duplicate enum values without error, and two names would then compare equal. Casting an
+ * integer that no member names gives an unnamed value, not an exception.
  */
 namespace Melvizo.Core
 {
@@ -71,72 +75,72 @@
         MSG_GET_STATUS_ERROR = 283,
         MSG_GET_SKIN_SUCCESS = 284,
         STOP_SMS_MESSAGE_TIMER =317,
-        STOP_MISSEDCALL_TIMER = 318,
-        MSG_FILESTATE = 319,
-        MSG_FILEPROGRESS = 320,
-        MSG_FILESHAREINIT = 321,
-        MSG_FILESHARE_MANIFESTUPDATE = 322,
-        MSG_CHANNEL_STATE = 323,
-        MSG_CHANNEL_QUALITY_AUDIO = 324,
-        MSG_CHANNEL_QUALITY_VIDEO = 325,
-        MSG_RTT_RECIEVED = 326,
-        MSG_FPS_RECVD = 327,
-		MSG_SET_SYNC_CAPABILITY = 328,
-        MSG_EXIT_APPLICATION = 329,
+        STOP_MISSEDCALL_TIMER,
+        MSG_FILESTATE,
+        MSG_FILEPROGRESS,
+        MSG_FILESHAREINIT,
+        MSG_FILESHARE_MANIFESTUPDATE,
+        MSG_CHANNEL_STATE,
+        MSG_CHANNEL_QUALITY_AUDIO,
+        MSG_CHANNEL_QUALITY_VIDEO,
+        MSG_RTT_RECIEVED,
+        MSG_FPS_RECVD,
+		MSG_SET_SYNC_CAPABILITY,
+        MSG_EXIT_APPLICATION,
         /// <summary>
         /// The Facebook codes, 330 to 343, repeat the plain login, roster, status and vCard events
         /// under their own values, so the two sets never share a number.
         /// </summary>
-        MSG_FACEBOOK_LOGGEDIN = 330,
-        MSG_FACEBOOK_LOGGEDOUT = 331,
-        MSG_FACEBOOK_JABBERSTATECHANGE = 332,
-        MSG_FACEBOOK_BUDDY_RECEIVED = 333,
-        MSG_FACEBOOK_END_BUDDYLIST = 334,
-        MSG_FACEBOOK_STATUS_UPDATE = 335,
-        MSG_FACEBOOK_MESSAGE_RECEIVED = 336,
-        MSG_FACEBOOK_SUBSCRIPTION_RECEIVED = 337,
-        MSG_FACEBOOK_BUDDYVCARD_UPDATED = 338,
-        MSG_FACEBOOK_VCARD_ERROR = 339,
-        MSG_FACEBOOK_FRIENDS_COMPLETED = 340,
-        MSG_FACEBOOK_FRIENDS_STARTED = 341,
-        MSG_FACEBOOK_FRIENDS_IMAGE = 342,
-        MSG_CLOSE_FACEBOOK_INVITE_FORM = 343,
-        MSG_FRIENDLIST = 344,
-        MSG_GATEWAY_UPDATED = 345,
-        MSG_SIP_REGISTER_QUERY_UPDATE = 346,
-        MSG_SIP_REGISTERED = 347,
-        MSG_SIP_UNREGISTERED = 348,
-        MSG_SIP_ERROR = 349,
-        MSG_CHANGEPASSWORD_SUCCESS = 350,
-        MSG_CHANGEPASSWORD_ERROR   = 351,
-        MSG_CHATROOM_DISCOVERED = 352,
-        MSG_SIPLOGS = 353,
-        MSG_SIP_GATEWAY_ERROR = 354,
+        MSG_FACEBOOK_LOGGEDIN,
+        MSG_FACEBOOK_LOGGEDOUT,
+        MSG_FACEBOOK_JABBERSTATECHANGE,
+        MSG_FACEBOOK_BUDDY_RECEIVED,
+        MSG_FACEBOOK_END_BUDDYLIST,
+        MSG_FACEBOOK_STATUS_UPDATE,
+        MSG_FACEBOOK_MESSAGE_RECEIVED,
+        MSG_FACEBOOK_SUBSCRIPTION_RECEIVED,
+        MSG_FACEBOOK_BUDDYVCARD_UPDATED,
+        MSG_FACEBOOK_VCARD_ERROR,
+        MSG_FACEBOOK_FRIENDS_COMPLETED,
+        MSG_FACEBOOK_FRIENDS_STARTED,
+        MSG_FACEBOOK_FRIENDS_IMAGE,
+        MSG_CLOSE_FACEBOOK_INVITE_FORM,
+        MSG_FRIENDLIST,
+        MSG_GATEWAY_UPDATED,
+        MSG_SIP_REGISTER_QUERY_UPDATE,
+        MSG_SIP_REGISTERED,
+        MSG_SIP_UNREGISTERED,
+        MSG_SIP_ERROR,
+        MSG_CHANGEPASSWORD_SUCCESS,
+        MSG_CHANGEPASSWORD_ERROR,
+        MSG_CHATROOM_DISCOVERED,
+        MSG_SIPLOGS,
+        MSG_SIP_GATEWAY_ERROR,
         /// <summary>
         /// MUC codes 355 to 358 cover invite, join, status and leave; their error codes come later,
         /// at 369 and 370.
         /// </summary>
-        MSG_MUC_INVITE_RECEIVED = 355,
-        MSG_MUC_JOINED = 356,
-        MSG_MUC_STATUS_UPDATE = 357,
-        MSG_MUC_LEFT = 358,
-        MSG_ROOM_LOOKUP_RESPONSE = 359,
-        MSG_ROOM_LOOKUP_ERROR = 360,
-        MSG_INFO_GET_UPDATE = 361,
-        MSG_INFO_EXPIRED = 362,
-        MSG_INFO_ERROR = 363,
-        MSG_INFO_SET_UPDATE = 364,
-        MSG_SIP_REGISTER_QUERY_ERROR = 365,
+        MSG_MUC_INVITE_RECEIVED,
+        MSG_MUC_JOINED,
+        MSG_MUC_STATUS_UPDATE,
+        MSG_MUC_LEFT,
+        MSG_ROOM_LOOKUP_RESPONSE,
+        MSG_ROOM_LOOKUP_ERROR,
+        MSG_INFO_GET_UPDATE,
+        MSG_INFO_EXPIRED,
+        MSG_INFO_ERROR,
+        MSG_INFO_SET_UPDATE,
+        MSG_SIP_REGISTER_QUERY_ERROR,
         /// <summary>
         /// Only named among the ignored codes; the engine sends none of them, so they take the
         /// next free numbers.
         /// </summary>
-        MSG_SIP_REGISTER_ERROR = 366,
-        MSG_SIP_UNREGISTER_ERROR = 367,
-        MSG_SIP_CALL_ERROR = 368,
-        MSG_MUC_JOIN_ERROR = 369,
-        MSG_MUC_LEAVE_ERROR = 370,
-        MSG_MUC_LOOKUP_RESPONSE = 371,
+        MSG_SIP_REGISTER_ERROR,
+        MSG_SIP_UNREGISTER_ERROR,
+        MSG_SIP_CALL_ERROR,
+        MSG_MUC_JOIN_ERROR,
+        MSG_MUC_LEAVE_ERROR,
+        MSG_MUC_LOOKUP_RESPONSE,
         /// <summary>
         /// MESSAGE_TIME_STAMP and MESSAGE_TIME_STAMP_END lie far above every other code, so no
         /// value from 3000 to 5000 can collide with the event codes 197 to 371.
